While the transfer code window is open, it repeats expensive work on every frame even though nothing on screen has changed. It switches both the issued-code panel and the transfer button off and then one of them back on, and converts the same expiry time to display text again. An idle window should cost almost nothing per frame. The user code, the transfer code and the panel swap must still follow the data on the next frame, and a new expiry must appear at once. Re-evaluating an unchanged expiry about once a second is acceptable.

The window polls the shared transfer data on every frame, and that polling is a reasonable design: the code arrives asynchronously, and the window only has to mirror whatever is there. The trouble is that the mirroring is unconditional. Each frame redoes the whole presentation, whether or not the data differs from the frame before.

The most expensive part is the panel swap. Today goHider and m_btnTransfer are both set inactive, and then one of them is set active according to m_isPrinted. The object that should stay visible is therefore deactivated and reactivated on every frame. In Unity each real transition runs the disable and enable callbacks through the whole hierarchy below that object, and for a UI widget that probably also means leaving its panel and joining it again, with a geometry rebuild. The final state is right, but it is reached by way of a needless off and on.

Take the state before a code is issued, with m_isPrinted false, goHider inactive and m_btnTransfer active. The present lines make three SetActive calls: goHider to false, which changes nothing, then m_btnTransfer to false and m_btnTransfer to true, which are two real transitions. At 60 frames per second that is 120 transitions a second for a button nobody has touched. With a comparison first, goHider.activeSelf is false and false is wanted, m_btnTransfer.activeSelf is true and true is wanted, so there are no SetActive calls at all.

When a code arrives, m_isPrinted becomes true and both comparisons fail once: goHider goes active and m_btnTransfer goes inactive, within the same call. The next frame finds both as wanted. I could remember the last value of m_isPrinted and switch only when it flips, but the present code also repairs the state if something else toggles either object. Comparing against activeSelf keeps that repair on the very next frame. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag; with a hidden parent, activeInHierarchy would stay false and the comparison would never settle.

The second cost is the expiry text. For any ExpireTime other than the empty string, CalcTimeString.GetLocalTime runs on every frame with the same argument. It probably parses a date and formats a new string, so it also feeds the garbage collector steadily. The natural cure is to remember the expiry the label was last built from and skip the conversion while it is the same.

Keying only on that string would rest on a guess, though. The name GetLocalTime suggests a plain conversion, whose result depends on nothing but its input, while the comment beside the call speaks of the time remaining, which would change as the clock moves. What the method really returns still has to be checked. So I also let an unchanged expiry be converted again after one second. If the text is fixed, the price is one conversion a second; if it counts down, it still moves, at most about a second late.

As an example, suppose the expiry is "2015-01-01 00:00:00" and the label is filled when Time.realtimeSinceStartup is 10.0. The present lines convert it again on every following frame, some 60 times by 11.0. The new check stores that string and a next refresh time of 11.0. A frame at 10.5 sees the same string and 10.5 below 11.0, and returns. A frame at 11.0 no longer satisfies the strict comparison and converts once more. If the expiry becomes a different string at 10.5, the equality fails and the label follows in that same frame. I take real time and not scaled time so that a paused time scale cannot freeze the refresh.

Some details of the present behaviour need care. An empty expiry still yields an empty label, and a null expiry still goes to GetLocalTime, because the test remains an equality with string.Empty. The remembered expiry starts as null, so a null input would look unchanged on the first frame; the refresh time starting at 0 prevents that, since the elapsed real time is never below 0. I store the remembered values only after the label is filled, so if a conversion throws, the next frame tries again as it does now and does not quietly keep old text.

Initialization matters as well. It blanks the current V_AVAILABLE, resets the transfer info, and can then go on to take the label from goHider. A remembered expiry would then describe a label that is no longer the one shown, and the new one could keep its placeholder text for up to a second. Setting the refresh time back to 0 there makes the next frame fill whichever label is in place.

The labels for the user code and the transfer code are cheaper, because the work there is only an assignment. The label's setter probably ignores an equal string already, but I would sooner not have the idle cost rest on that. Comparing with the label's own text before writing keeps the rule uniform, and it avoids a second copy of each value in the window. It also means that if other code overwrites one of these two labels, the next frame puts it right, as today. The expiry label is the exception: an outside overwrite there can last until the next refresh, which I accept.

I leave the polling itself in place. Driving the window from the success callback would remove even the comparisons, but the shared data may be changed from elsewhere, and the window would then miss it. A few string and flag comparisons per frame are a small price for keeping that property.

A test should pin down the transitions and not the timing. With a component below each object that counts its enable callbacks, many idle frames should add none, and the arrival of a code should add exactly one below goHider while m_btnTransfer goes inactive. For the expiry, a changed string should show on the next frame, an empty one should clear the label, and a repeated initialization should fill the label again without waiting out the second.

@@ -36,6 +36,22 @@
 	/// </summary>
 	private bool m_apiLock = false;
 
+	/// <summary>
+	/// Seconds between two conversions of an unchanged expiry time.
+	/// </summary>
+	private const float EXPIRE_REFRESH_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Expiry time that V_AVAILABLE was last filled from.
+	/// </summary>
+	private string m_shownExpireTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which an unchanged expiry time is converted again. 0 makes
+	/// the next Update convert it.
+	/// </summary>
+	private float m_nextExpireRefresh = 0f;
+
 	protected void Awake()
 	{
 		UserEtcData etc = masterDataManager.Instance.userEtcData;
@@ -51,6 +67,9 @@
 
 		V_AVAILABLE.text = string.Empty;
 		masterDataManager.Instance.userEtcData.InitTransferInfo();
+		// The label is blanked here and may be replaced below, so the next Update has to fill it
+		// again.
+		m_nextExpireRefresh = 0f;
 
 		if( goHider != null)
 		{
@@ -70,7 +89,7 @@
 		UserEtcData etc = masterDataManager.Instance.userEtcData;
 
 		if( V_ID != null){
-			V_ID.text = masterDataManager.Instance.userDataInfo.UserCode;
+			SetTextIfChanged( V_ID, masterDataManager.Instance.userDataInfo.UserCode );
 		}
 
 		if( V_CODE != null)
@@ -82,7 +101,7 @@
 				m_isPrinted = false;
 			}else{
 				// トランスファコード表示
-				V_CODE.text = etc.transferData.TransferCode;
+				SetTextIfChanged( V_CODE, etc.transferData.TransferCode );
 				// 発行済み
 				m_isPrinted = true;
 			}
@@ -90,28 +109,15 @@
 
 		if( V_AVAILABLE != null)
 		{
-			if( etc.transferData.ExpireTime == string.Empty )
-			{
-				// ※XMLからパスワード取れないので応急処置
-				V_AVAILABLE.text = string.Empty;
-			}else{
-				// スクロール有効期間までの残時間
-				V_AVAILABLE.text = CalcTimeString.GetLocalTime( etc.transferData.ExpireTime);
-			}
+			RefreshExpireLabel( etc.transferData.ExpireTime );
 		}
 
 		//非表示
 		if( goHider != null && m_btnTransfer != null){
 
-			// Both are turned off first so that exactly one ends up active each frame.
-			goHider.SetActive(false);
-			m_btnTransfer.SetActive(false);
-		
-			if( m_isPrinted ){
-				goHider.SetActive(true);
-			}else{
-				m_btnTransfer.SetActive(true);
-			}
+			// Exactly one is active after this; an object already in the right state is not touched.
+			SetActiveIfChanged( goHider, m_isPrinted );
+			SetActiveIfChanged( m_btnTransfer, !m_isPrinted );
 		}
 	}
 
@@ -218,6 +224,51 @@
 
 	#endregion
 
+	#region 表示更新
+
+	/// <summary>
+	/// Fills V_AVAILABLE when the expiry time has changed or the refresh interval has passed.
+	/// </summary>
+	private void RefreshExpireLabel( string expireTime )
+	{
+		float now = Time.realtimeSinceStartup;
+		if( expireTime == m_shownExpireTime && now < m_nextExpireRefresh )
+		{
+			return;
+		}
+
+		if( expireTime == string.Empty )
+		{
+			// ※XMLからパスワード取れないので応急処置
+			SetTextIfChanged( V_AVAILABLE, string.Empty );
+		}else{
+			// スクロール有効期間までの残時間
+			SetTextIfChanged( V_AVAILABLE, CalcTimeString.GetLocalTime( expireTime ) );
+		}
+
+		// Stored last, so that a failed conversion is tried again on the next frame.
+		m_shownExpireTime = expireTime;
+		m_nextExpireRefresh = now + EXPIRE_REFRESH_INTERVAL;
+	}
+
+	private static void SetTextIfChanged( UILabel label, string text )
+	{
+		if( label.text != text )
+		{
+			label.text = text;
+		}
+	}
+
+	private static void SetActiveIfChanged( GameObject target, bool active )
+	{
+		if( target.activeSelf != active )
+		{
+			target.SetActive( active );
+		}
+	}
+
+	#endregion
+
 	// Backボタン押下
 	public void BackButton()
 	{
